IntPtrArray can append a whole block of handles, but it can only insert them one at a time. Placing a block in the middle means a loop that shifts the tail again for every handle, and the end position is refused, so callers need a special case there. Callers should be able to insert an array of handles, in order, at any position from the start up to and including the end. Single insertion should behave as it does now.

Today the only positional way in is Insert, which takes one handle. Its summary states the two things that matter here: index has to be below Count, so the end position throws, and the items from index onward are shifted to make room. A caller with a block of handles has to loop, advance the index by hand to keep the order, and pay for one tail shift per handle. If the insertion point happens to be the end, or the list is empty, the loop fails on its first step and the caller has to append instead.

Take [p, q, r, s] and the block [a, b] going to index 1. At present Insert(1, a) moves q, r and s, and Insert(2, b) moves the same three again, so there are six moves for two handles. With InsertRange(1, [a, b]) the new count is 6, the backing array grows first if it is shorter than that, q, r and s move two slots in a single copy, and the result is [p, a, b, q, r, s]. For an empty list, Insert(0, a) throws because 0 is not below 0, while InsertRange(0, [a]) gives [a] with a count of 1.

I considered relaxing Insert to accept Count and leaving callers to loop. That would change when an existing method throws, and the untyped insert elsewhere in the class forwards to it, so its callers would see the difference too. It would also leave the repeated shifting in place. A separate method avoids both problems. I let it accept Count because a block insert that refuses the end would bring back the special case it is meant to remove, and its summary says that this differs from Insert.

The order of work matters. Both arguments are checked before anything moves, so a null range or a bad index leaves the list as it was. Growth comes before the shift, since the shift writes past the old count. Array.Copy copes with overlapping source and destination, so moving the tail within the same array is safe. The range could also be the backing array itself. If the list holds anything, the combined count then exceeds that array's length, so Grow switches to a new array and the range is still intact when it is read. If the list is empty, no tail moves and the copy is onto itself. An empty range copies nothing and leaves the count alone.

The comment at the top names the methods that call Grow, so it has to include the new one. IntPtrCollection derives from this class and picks the method up without changes, though I should still check that no other part of the class already uses the name. Tests should pin insertion at the start, middle and end, an empty list, a block that forces growth, one that fits the spare capacity, an index of -1 and of Count + 1, and a null range.

@@ -1,9 +1,9 @@
 /*
  * Keeps a growable list of IntPtr handles in m_imp, whose first m_count slots are live, and uses
- * the same growth and shifting scheme as the double list. Add, AddRange and Insert call Grow,
- * which allocates a larger array and copies the live prefix through CopyTo. RemoveAt shifts items
- * down and Clear only resets the count. The object-typed indexer converts its value and shares the
- * same storage.
+ * the same growth and shifting scheme as the double list. Add, AddRange, Insert and InsertRange
+ * call Grow, which allocates a larger array and copies the live prefix through CopyTo. RemoveAt
+ * shifts items down and Clear only resets the count. The object-typed indexer converts its value
+ * and shares the same storage.
  */
 using System;
 using System.Collections;
@@ -159,6 +159,29 @@
         }
 
         /// <summary>
+        /// Inserts all handles of range in order with a single shift of the tail. Unlike Insert,
+        /// index may equal Count, which appends. Example: [p, q] with InsertRange(1, [a, b]) gives
+        /// [p, a, b, q].
+        /// </summary>
+        public virtual void InsertRange(int index, IntPtr[] range)
+        {
+            if (range is null)
+                throw new ArgumentNullException("range");
+            int count = m_count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            int length = range.Length;
+            int newCount = count + length;
+            // When range is m_imp itself and the list is not empty, this always grows, so the
+            // shift below cannot overwrite range.
+            if (m_imp.Length < newCount)
+                Grow(newCount);
+            Array.Copy(m_imp, index, m_imp, index + length, count - index);
+            Array.Copy(range, 0, m_imp, index, length);
+            m_count = newCount;
+        }
+
+        /// <summary>
         /// Index must be below Count, so inserting at the end throws. Growing comes first because
         /// the shift writes into slot Count. Example: [p, q] with Insert(0, r) gives [r, p, q].
         /// </summary>
